The circular and the rounded-square image avatars use the same image control, yet each carries its own full set of code for creating it and keeping it up to date. The rules that decide when transformations, the full-image fetch, the local path and the signature are set or cleared therefore exist twice. A fix made for one shape can silently miss the other. Please have both shapes go through one implementation, so these rules live in a single place. Nothing should change on screen or for callers, and the comments should describe the shared arrangement.

Both image avatars end in a ViewElement.Create call for ExtendedImageView. The circular one passes ExtendedImageFactory, ExtendedImageUpdater and CreateNoopTargetUpdater. The rounded-square one passes ExtendedImageFactoryB, ExtendedImageUpdaterB and CreateNoopTargetUpdaterCopy, and also adds its transformation list through TransformationsAttributeSetterB. That makes five members that exist only so the square shape can have its own set.

Most of those five are trivial. The factory returns a new ExtendedImageView, the keyed updater returns null, and the setter adds one value to the builder it captured. The member that matters is ExtendedImageUpdaterB. It calls ViewBuilders.UpdateImage and then works through four attributes by hand, each with a lookup on the previous element, a lookup on the current one, an equality test and a choice between setting and resetting. Its own summary says it uses the same rules as ExtendedImageUpdater.

That is the weakness. The rules are not uniform, so they are easy to get wrong when they are maintained twice. A transformation list that disappears resets to an empty list, a fetch function resets to null, a local path resets to an empty string and a signature resets to null. Lists use structural equality, fetch functions use the generic intrinsic, and strings use string.Equals. Anyone who adjusts one of these has to remember that a second class needs the same adjustment, and the compiler does not help.

There is a further reason to want one set of rules. Both shapes create the same control type, and Fabulous probably decides whether to reuse a control largely from that type. If so, a control first made for a circle can later be updated by the square avatar's updater. Two updaters that drift apart would then disagree about the same live control, which would be hard to trace from the screen.

Nothing about the shape lives in the updater. What makes an avatar round or rounded-square is data: the transformation list, the aspect and the layout options that go into the attribute builder. The updater only moves whatever attributes it finds onto the control. So the square avatar can use the circle's factory, updater, setter and keyed updater directly, and its own copies have no remaining purpose.

I considered keeping both updater classes and having each call a shared static method. That would centralise the rules too, but it would leave two shells whose only difference is a letter, and a reader would still have to open both to learn that they agree. I also considered a generic routine that handles one attribute given a key, a property, a comparer and a reset value. It would shorten the code, but the three kinds of equality and the different reset values would become arguments, and the result would need more careful review than simple reuse does.

I therefore keep ExtendedImageUpdater's logic exactly as it is and point the square avatar at it. The surviving code already serves the circular avatar, so the circular path carries no risk. For the square path, the one thing to verify is that the surviving class really applies the rules its counterpart applies. The summaries on both classes describe the same behaviour, but I still want to compare the two bodies attribute by attribute, reset values included, before letting the second one go.

Take a rounded-square avatar rendered for the first time. Today the previous element is absent, so prevTransformations is ValueNone, the current list holds one rounded-corner transformation, and ExtendedImageUpdaterB sets it on the control. Afterwards ExtendedImageUpdater receives the same absent previous element and the same current element. Its documented rule is that an attribute the new element has gets set, so the control ends up with the same one-item list.

Now take a second render of the same avatar with a freshly built but equal list. Today the structural comparison in ExtendedImageUpdaterB finds the two lists equal and does not touch the property. The shared updater's summary says an attribute unchanged in both elements causes nothing to happen, so this render stays just as quiet. That case deserves attention, because setting the transformations again on every render could make the control redo its image work.

The clearing case can be followed with the signature. If the previous element carries "a" and the current one carries no signature, the square updater sets the property to null today. If the current one carries "b", it sets "b". A reset through the shared updater has to give the same null, and a removed local path has to give an empty string rather than null. These are the values I would look at first in the comparison, since a mismatch there compiles without complaint.

The keyed updater is the simplest part. CreateNoopTargetUpdaterCopy and CreateNoopTargetUpdater are both called with object as the type argument, and the copy's summary says it has the same shape as the other. The copy's updater ignores every call. An image has no child elements that need attached properties, so one do-nothing updater is enough for both shapes.

The removed members are internal and were written for the square avatar alone, so I expect no other file to name them. That still has to be confirmed with a search across the assembly, because Avatars is a shared holder of many helpers. The rest of the program draws its avatars through drawAvatar and gets photo sources from Helpers, and neither is touched, so those call sites compile and behave as before.

Several comments become wrong or too narrow once the set is shared. The file header names ExtendedImageUpdaterB as a second updater, so it should say that both image variants share ExtendedImageUpdater. The summaries on the setter and the factory mention only the circular avatar and should name both. The updater's summary should say whom it serves, so that someone changing it knows the square shape is affected as well. I leave the label, frame and tap recognizer helpers alone, since they belong to other kinds of element.

A test should pin down the shared behaviour through both shapes. For each, create the element, build the control and check that the expected transformation is present, then update with an equal element and check that the property is not set again. Updating a circular avatar's control with a rounded-square element, and the reverse, should leave the control with the new shape's transformation. Driving the updater with elements that lose a signature, a local path, a fetch function and a transformation list would fix the four reset values in one place.

@@ -6,8 +6,8 @@
  * drawEditAvatar places in its layout. Every ViewElement.Create call is given three nested
  * FSharpFunc objects: a factory that makes the Xamarin.Forms control, an updater that copies
  * attributes onto it while diffing against the previous element, and a keyed updater for
- * children's attached properties. ExtendedImageUpdater and ExtendedImageUpdaterB add diffing for
- * four image attributes that the base image updater does not handle. Helpers turns photo entries
+ * children's attached properties. Both image variants share ExtendedImageUpdater, which adds
+ * diffing for four image attributes that the base image updater does not handle. Helpers turns photo entries
  * into image-storage hashes and file image sources.
  */
 using App.Layout;
@@ -147,14 +147,6 @@
     }
 
     /// <summary>
-    /// Has the same shape as CreateNoopTargetUpdater but returns the NoopTargetUpdaterB instance
-    /// used by squareAvatar.
-    /// </summary>
-    internal static FSharpFunc<int, FSharpFunc<FSharpValueOption<ViewElement>, FSharpFunc<ViewElement, FSharpFunc<T, Unit>>>> CreateNoopTargetUpdaterCopy<T>() {
-      return new NoopTargetUpdaterB<T>();
-    }
-
-    /// <summary>
     /// Shows the image at path with corners rounded by a radius of 4. The image uses AspectFill, so
     /// it covers the whole box and may crop, unlike the AspectFit used by circleAvatar. It is
     /// centred both ways in its parent.
@@ -171,8 +163,8 @@
       spriteImage.Add(ViewAttributes.VerticalOptionsAttribKey, LayoutOptions.Center);
       spriteImage.Add(ViewAttributes.ImageAspectAttribKey, Aspect.AspectFill);
       spriteImage.Add(ViewAttributes.ImageSourceAttribKey, InputTypes.Image.Value.NewImagePath(path));
-      OptionModule.Iterate<FSharpList<Transformation>>(new TransformationsAttributeSetterB(spriteImage), transformations1);
-      return ViewElement.Create<ExtendedImageView>(new ExtendedImageFactoryB(), new ExtendedImageUpdaterB(), CreateNoopTargetUpdaterCopy<object>(), spriteImage);
+      OptionModule.Iterate<FSharpList<Transformation>>(new TransformationsAttributeSetter(spriteImage), transformations1);
+      return ViewElement.Create<ExtendedImageView>(new ExtendedImageFactory(), new ExtendedImageUpdater(), CreateNoopTargetUpdater<object>(), spriteImage);
     }
 
     /// <summary>
@@ -417,7 +409,7 @@
     }
 
     /// <summary>
-    /// The F# option callback used by circleAvatar. When the option has a value, it adds that
+    /// The F# option callback used by circleAvatar and squareAvatar. When the option has a value, it adds that
     /// transformation list to the captured builder under the extended image's Transformations key.
     /// </summary>
     internal sealed class TransformationsAttributeSetter : FSharpFunc<FSharpList<Transformation>, Unit> {
@@ -438,7 +430,7 @@
     }
 
     /// <summary>
-    /// Factory for circleAvatar's ExtendedImageView controls.
+    /// Factory for the ExtendedImageView controls of circleAvatar and squareAvatar.
     /// </summary>
     internal sealed class ExtendedImageFactory : FSharpFunc<Unit, ExtendedImageView> {
       public override ExtendedImageView Invoke(Unit unitVar0) {
@@ -447,7 +439,8 @@
     }
 
     /// <summary>
-    /// Brings an ExtendedImageView up to date with the new element. Standard image attributes are
+    /// Brings an ExtendedImageView up to date with the new element, for both circleAvatar and
+    /// squareAvatar. Standard image attributes are
     /// applied first, then four custom attributes are each diffed against the previous element. For
     /// each custom attribute: if it is unchanged in both elements, nothing happens; if the new
     /// element has it, the value is set; if only the old element had it, the property is reset. For
@@ -532,103 +525,6 @@
     /// image has no children, so nothing is lost.
     /// </summary>
     internal sealed class NoopTargetUpdater<T> : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, T, Unit> {
-      public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, T target) {
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// The same setter as TransformationsAttributeSetter, used by squareAvatar.
-    /// </summary>
-    internal sealed class TransformationsAttributeSetterB : FSharpFunc<FSharpList<Transformation>, Unit> {
-      public AttributesBuilder attribBuilder;
-
-      internal TransformationsAttributeSetterB(AttributesBuilder attribBuilder) {
-        this.attribBuilder = attribBuilder;
-      }
-
-      public override Unit Invoke(FSharpList<Transformation> value) {
-        attribBuilder.Add(AttributeKeys.Transformations, value);
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Factory for squareAvatar's ExtendedImageView controls.
-    /// </summary>
-    internal sealed class ExtendedImageFactoryB : FSharpFunc<Unit, ExtendedImageView> {
-      public override ExtendedImageView Invoke(Unit unitVar0) {
-        return new ExtendedImageView();
-      }
-    }
-
-    /// <summary>
-    /// Uses the same diffing rules as ExtendedImageUpdater for Transformations, FetchFullImage,
-    /// LocalFilePath and Signature. It is the updater squareAvatar passes to ViewElement.Create.
-    /// </summary>
-    internal sealed class ExtendedImageUpdaterB : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, ExtendedImageView, Unit> {
-      public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement source, ExtendedImageView target) {
-        ViewBuilders.UpdateImage(prev, source, target);
-
-        FSharpValueOption<FSharpList<Transformation>> prevTransformations = prev.IsSome
-          ? prev.Item.TryGetAttributeKeyed(AttributeKeys.Transformations)
-          : FSharpValueOption<FSharpList<Transformation>>.ValueNone;
-        FSharpValueOption<FSharpList<Transformation>> currTransformations = source.TryGetAttributeKeyed(AttributeKeys.Transformations);
-        if (!(prevTransformations.IsSome && currTransformations.IsSome && prevTransformations.Item.Equals(currTransformations.Item, LanguagePrimitives.GenericEqualityComparer))) {
-          if (currTransformations.IsSome) {
-            target.SetValue(ExtendedImageModule.Transformations, currTransformations.Item);
-          }
-          else if (prevTransformations.IsSome) {
-            target.SetValue(ExtendedImageModule.Transformations, FSharpList<Transformation>.Empty);
-          }
-        }
-
-        FSharpValueOption<FetchFullImage> prevFetch = prev.IsSome
-          ? prev.Item.TryGetAttributeKeyed(AttributeKeys.FetchFullImage)
-          : FSharpValueOption<FetchFullImage>.ValueNone;
-        FSharpValueOption<FetchFullImage> currFetch = source.TryGetAttributeKeyed(AttributeKeys.FetchFullImage);
-        if (!(prevFetch.IsSome && currFetch.IsSome && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(prevFetch.Item, currFetch.Item))) {
-          if (currFetch.IsSome) {
-            target.SetValue(ExtendedImageModule.FetchFullImage, currFetch.Item);
-          }
-          else if (prevFetch.IsSome) {
-            target.SetValue(ExtendedImageModule.FetchFullImage, null);
-          }
-        }
-
-        FSharpValueOption<string> prevPath = prev.IsSome
-          ? prev.Item.TryGetAttributeKeyed(AttributeKeys.LocalFilePath)
-          : FSharpValueOption<string>.ValueNone;
-        FSharpValueOption<string> currPath = source.TryGetAttributeKeyed(AttributeKeys.LocalFilePath);
-        if (!(prevPath.IsSome && currPath.IsSome && string.Equals(prevPath.Item, currPath.Item))) {
-          if (currPath.IsSome) {
-            target.SetValue(ExtendedImageModule.LocalFilePath, currPath.Item);
-          }
-          else if (prevPath.IsSome) {
-            target.SetValue(ExtendedImageModule.LocalFilePath, string.Empty);
-          }
-        }
-
-        FSharpValueOption<string> prevSignature = prev.IsSome
-          ? prev.Item.TryGetAttributeKeyed(AttributeKeys.Signature)
-          : FSharpValueOption<string>.ValueNone;
-        FSharpValueOption<string> currSignature = source.TryGetAttributeKeyed(AttributeKeys.Signature);
-        if (!(prevSignature.IsSome && currSignature.IsSome && string.Equals(prevSignature.Item, currSignature.Item))) {
-          if (currSignature.IsSome) {
-            target.SetValue(ExtendedImageModule.Signature, currSignature.Item);
-          }
-          else if (prevSignature.IsSome) {
-            target.SetValue(ExtendedImageModule.Signature, null);
-          }
-        }
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// A no-op keyed updater, returned by CreateNoopTargetUpdaterCopy.
-    /// </summary>
-    internal sealed class NoopTargetUpdaterB<T> : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, T, Unit> {
       public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, T target) {
         return null;
       }
